The refusal cases in these tests only check that the right notice text appears somewhere on screen. Nothing confirms that a refused action really cost nothing. A battle or mop-up that is refused but still takes stamina, coins, diamonds or a try would pass unnoticed. Refusals should also prove that these were left untouched. This matters most for the campaign tries refusal, the two mop-up refusals (not three stars, no tries left) and the daily chapter whose tries are used up. Those refusals are the ones that sit right next to a charge.

Today a refusal is checked in two steps. A plain `p.Do` clicks the button. Then `Told` asserts that `p.Show()` contains the notice text, clicks `NoticePanel/notice/YesBtn` and waits 3 seconds. Only the text is checked. The save is never compared before and after the click. If a refusal deducted stamina before rejecting the action, or counted a try, every refusal case would stay green.

The gap is sharpest where the refusal guards a cost. In the campaign case, level 1 has `challengeTimes = 3` and only 2 stamina, and the battle button should answer "本关今日挑战次数已用完". In the mop-up case, level 10 at two stars and level 4 with no tries left should each be refused with 15 stamina on hand. The daily chapter with `challengeTimes = 3` refuses its first level. In each of these, the step right after the refusal would be a charge.

I want a helper that wraps the whole refusal. It reads `power`, `coin` and `diamond` from `GameManager.savedata.account` before any command runs. It runs the given commands through `p.Do`, asserts that the three balances are unchanged, and then hands over to `Told`, which checks the text and closes the notice.

I could snapshot inside `Told` instead. That fails for one reason: by the time `Told` runs, the click has already happened, so a snapshot there would compare the charged state with itself. The helper must own the clicking commands, so it takes them as a trailing `params string[]`. `p.Do` is already called with varying numbers of string arguments, so it probably accepts an array. I compare the balances before `Told`'s 3-second wait, so stamina regeneration during that wait cannot blur the result.

Balances are shared across all these refusals, but try counts are specific to each level, so those stay explicit assertions at each call site. After the campaign refusal, level 1 must still read 3 tries. In the mop-up case I read level 10's tries before the "未达成三星" refusal and compare after, rather than assuming the default. Level 4 must still read 3 after "今日关卡挑战次数用完". The daily chapter 101 must still read 3 after its refusal.

Only the refusing click goes into the helper. Navigation stays in the ordinary `p.Do` calls. For mop-up level 4, the close, `PrevBtn`, level click and wait run first, and only `MopUpBtn` goes to the helper. In the daily case, everything up to `"wait 1"` after `level1001` stays in the existing multi-line `Do`. That way the snapshot sits right before the action under test.

One example: in the mop-up save, stamina is 15 before the level 10 click. Today the test accepts "未达成三星" even if stamina fell to 5. With the helper, 5 fails `Assert.Equal(15, ...)`. The following success case still expects 15 minus 10, so 5, after the level 5 mop-up. It only holds if both refusals left the 15 intact, and now that is checked directly. In the campaign save, stamina is 2 and level 1 has used 3 of 3 tries. The refusal must leave power at 2 and tries at 3. A charge to 1 stamina or 4 tries would now fail.

The helper leaves `Told`'s behaviour unchanged, and every other refusal case that calls `Told` keeps calling it as before. The mop-up case still resets the SDK pay result in its `finally`. The paid shop purchase happens before the snapshot, so any diamonds it grants are part of the baseline, not a false difference. No existing assertion is dropped or loosened.

@@ -73,6 +73,24 @@
         p.Do("click NoticePanel/notice/YesBtn", "wait 3");
     }
 
+    /// <summary>
+    /// Runs commands that should be refused with the notice text, checks that they spent no
+    /// stamina, coins or diamonds, then shows and closes the notice through Told.
+    /// </summary>
+    static void Refused(Play p, string text, params string[] commands)
+    {
+        // The balances are read before the commands and compared before the notice closes, so
+        // neither the wait in Told nor a later command can hide a charge.
+        int power = GameManager.savedata.account.power;
+        int coin = GameManager.savedata.account.coin;
+        int diamond = GameManager.savedata.account.diamond;
+        p.Do(commands);
+        Assert.Equal(power, GameManager.savedata.account.power);
+        Assert.Equal(coin, GameManager.savedata.account.coin);
+        Assert.Equal(diamond, GameManager.savedata.account.diamond);
+        Told(p, text);
+    }
+
     [Fact]
     public void CampaignLevelChecksTeamTriesAndStaminaThenStartsTheBattle()
     {
@@ -93,8 +111,9 @@
             OpenLevel(p, 1, 1);
             // The remaining tries show in red as 0 of 3.
             Assert.Contains("[color=#FF0000]0[/color]/3", p.Show());
-            p.Do("click " + Detail + "BattleBtn");
-            Told(p, "本关今日挑战次数已用完");
+            // The refusal spends none of the 2 stamina, and level 1 keeps its 3 used tries.
+            Refused(p, "本关今日挑战次数已用完", "click " + Detail + "BattleBtn");
+            Assert.Equal(3, GameManager.savedata.GetLevelSave(1).challengeTimes);
             // Two NextBtn clicks move from chapter 1 back to chapter 3. Level 11 still has tries,
             // so the stamina shortfall brings up the quick-get panel instead.
             p.Do("click LevelDetailPanel/CloseBtn", "click ChooseLevelPanel/NextBtn", "click ChooseLevelPanel/NextBtn", "click ChooseLevelPanel/maplist/map3/levels/level11", "wait 1", "click " + Detail + "BattleBtn");
@@ -190,11 +209,14 @@
                 // Buying the first shop item goes through the paid SDK answer and unlocks mop-up.
                 p.Do("click MainMenu/btnList/ShopBtn", "click ShopPanel/list/ShopItem", "click NoticePanel/notice/YesBtn", "wait 0.5", "click ShopPanel/CloseBtn");
                 OpenLevel(p, 2, 10);
-                p.Do("click " + Detail + "MopUpBtn");
-                Told(p, "未达成三星");
+                // Neither refusal takes any of the 15 stamina, and neither level spends a try.
+                int tries = GameManager.savedata.GetLevelSave(10).challengeTimes;
+                Refused(p, "未达成三星", "click " + Detail + "MopUpBtn");
+                Assert.Equal(tries, GameManager.savedata.GetLevelSave(10).challengeTimes);
                 // PrevBtn goes from chapter 2 to chapter 1, where level 4 has no tries left.
-                p.Do("click LevelDetailPanel/CloseBtn", "click ChooseLevelPanel/PrevBtn", "click ChooseLevelPanel/maplist/map1/levels/level4", "wait 1", "click " + Detail + "MopUpBtn");
-                Told(p, "今日关卡挑战次数用完");
+                p.Do("click LevelDetailPanel/CloseBtn", "click ChooseLevelPanel/PrevBtn", "click ChooseLevelPanel/maplist/map1/levels/level4", "wait 1");
+                Refused(p, "今日关卡挑战次数用完", "click " + Detail + "MopUpBtn");
+                Assert.Equal(3, GameManager.savedata.GetLevelSave(4).challengeTimes);
                 p.Do("click LevelDetailPanel/CloseBtn", "click ChooseLevelPanel/maplist/map1/levels/level5", "wait 1", "click " + Detail + "MopUpBtn", "wait 1");
                 Assert.NotNull(p.game.Find("MopUpPanel/rewardList"));
                 // The mop-up of level 5 costs 10 stamina, taking 15 down to 5, and it uses one
@@ -234,8 +256,10 @@
         using (var p = Start(Seed(s => { s.mapscenesaves.Add(new MapSceneSave { id = 101, challengeTimes = 3 }); })))
         {
             p.Do("click MainMenu/DailyBtn", "wait 1", "click ChooseDailyPanel/dailylist/daily101", "wait 1",
-                "click DailyLevelDetailPanel/levellist/level1001", "wait 1", "click " + Detail + "BattleBtn");
-            Told(p, "本关今日挑战次数已用完");
+                "click DailyLevelDetailPanel/levellist/level1001", "wait 1");
+            Refused(p, "本关今日挑战次数已用完", "click " + Detail + "BattleBtn");
+            // The refused battle leaves the chapter's shared count at 3.
+            Assert.Equal(3, GameManager.savedata.GetMapSceneSave(101).challengeTimes);
             Assert.Empty(UnityEngine.PlayerLoop.errors);
         }
     }
